MenuTreeNode repeats the same work in several places. Both constructors translate the key and store it separately. SetBOList and AddBO each dig the hosting TableMasterTreeView out of TreeView.Parent in their own way. AddBO looks up the display value twice. ParentPath is a recursion that trims backslashes at every level and carries a branch for every node type.

I want this folded into shared code, so that path building and host lookup each live in one place and are easier to follow. All results must stay exactly as they are today. The one exception: when the tree sits inside a parent control that is not a TableMasterTreeView, AddBO should skip the init hook instead of crashing.

The class does three related jobs. It labels a folder node with the NLS translation of a key, it rebuilds a backslash path of keys up to the owning TMTreeNode, and it fills itself with BOTreeNode children from a BusinessObjectList. Each job has grown its own copy of logic that the others also need, and the path code is harder to read than the rule it implements.

The two constructors each pair an assignment of the key with a lookup of TableMaster.DefaultService.NLSManager[text]. The one-argument overload goes through the NLSKey property and the three-argument one writes _NLSKey directly. Beyond that they differ on purpose. The three-argument overload passes the raw key to the base constructor and creates _BOList bound to the BOF__OBJECT_EXPLORER table, while the one-argument overload leaves _BOList null. Chaining one to the other would break that difference. Callers rely on the three-argument form giving a usable BOList, for instance by calling mtn.BOList.Add right after construction. Other code checks node.BOList for null, which suggests the null list from the one-argument form is expected too. So I keep both constructors and move only the shared part into a private helper that stores the key and sets Text to its translation. In the three-argument constructor the order stays the same: list first, then key, then text. In the one-argument constructor the key is now stored just before the text rather than just after. Nothing observes that order, because the NLSKey setter only assigns a field.

Looking up the host control is the second duplication. SetBOList casts TreeView.Parent with as to TableMasterTreeView and dereferences the result. AddBO checks TreeView and TreeView.Parent for null and then dereferences the same as-cast without checking it. I want one private property that returns the parent control as a TableMasterTreeView, or null when there is no tree or no matching parent. Both methods can then read it.

In SetBOList the host is required, because its Service supplies the caption for the error dialog. Today, if the node is not hosted, TreeView.BeginUpdate or tmTreeView.Service throws a NullReferenceException before the loop starts. The new code still calls TreeView.BeginUpdate first and then reads the Service from the shared property without a guard. The failure mode therefore stays the same, and this refactor does not try to make SetBOList tolerant of a missing host.

AddBO is where behaviour shifts slightly. The current guard only confirms that a parent control exists and then assumes it is a TableMasterTreeView. A parent of another type turns the as-cast into null, and the call to CallOnInitTreeNode throws a NullReferenceException. With the shared property, AddBO asks for the host once and calls the hook only when it is non-null, so a foreign parent control now just skips the hook. The task states this change openly, and the comment above the call has to say "a TableMasterTreeView parent control" rather than "a parent control". In the normal case, an explorer tree inside a TableMasterTreeView, the hook runs exactly as before, with this and the new item as arguments and before Nodes.Add.

AddBO also evaluates bo[bo.TableMaster.DisplayField].Value twice, once for the null test and once for ToString. I read it once into a local and derive nodeText from that. A null value still becomes "", any other value still becomes its ToString. The indexer is probably a plain field lookup, but evaluating it once also removes any doubt about the two reads disagreeing.

The largest simplification is GetParentPath. It recurses through Parent and returns an empty string at null or at a TMTreeNode. A MenuTreeNode appends a backslash and its NLSKey to the parent's result. Any other node type passes the parent's result through, and every level then applies TrimStart and TrimEnd with a backslash. The rule itself is simple: take the MenuTreeNode keys from the top down to this node and join them. The code is hard to check because the trimming is spread over every level and intermediate node types get their own branch.

I replace the recursion with two loops. The first walks up from the node until it reaches null or a TMTreeNode and pushes the NLSKey of every MenuTreeNode on its way. The second pops the keys, so they come off top-down, and builds the path with one combined step each time: append a backslash and the key, then Trim with the backslash separator. I check for TMTreeNode before MenuTreeNode, as the original does, so the result stays correct even if one type derives from the other. Skipping non-menu nodes matches the pass-through branch. That branch only re-trims an already trimmed string, which changes nothing. Trim with the separator array does the same as TrimStart followed by TrimEnd with that array.

A simpler idea is to walk upward and prepend each key. I reject it because it does not match the current trimming. Take a folder keyed "A\" holding a folder keyed "B". Today the top level gives Trim of "\A\", which is "A", and the next level gives Trim of "A\B", which is "A\B". Prepending bottom-up gives "B" first, then "A\" plus "\" plus "B", which is "A\\B" with a doubled separator that no trim reaches. Folding top-down with a stack applies the trim in exactly the order the recursion does, and it needs System.Collections.Generic imported for Stack.

Take the documented example, TMTreeNode > File > New, with ParentPath read on the New node. Today the recursion gives Trim("\File") = "File" for File and then Trim("File\New") = "File\New". With the loop, New and File are pushed and the walk stops at the TMTreeNode. Popping File gives Trim("\File") = "File", and popping New gives "File\New". Now put a BOTreeNode between File and New. Both versions skip it and still return "File\New". A null NLSKey concatenates as an empty string in both versions, so it adds a separator that the trim removes at the end.

The doc comment on GetParentPath says "Recurses up through Parent", which will no longer be true. I rewrite it to describe the walk and the top-down trimming, and keep the statement that the top folder yields "File" rather than "\File". The ParentPath example still holds, since the New node's path is still File's path plus "\New".

Tests should pin down ParentPath for a plain chain under a TMTreeNode. They should also cover a chain with a non-menu node in between, a chain with no TMTreeNode that ends at the root, and keys with leading or trailing backslashes like the "A\" case, which is where a naive rewrite would diverge. For AddBO, one test should check that a null display value gives an empty label and that CallOnInitTreeNode fires once per object when the tree sits in a TableMasterTreeView. Another should check that a tree inside a different parent control now adds the child without throwing.

Nothing public changes name or signature. NLSKey, BOList, ParentPath, AddBO and the internal SetBOList keep their shapes, and the new members are private. Callers that construct nodes with either overload, read BOList, or add objects get the same results as today, apart from the foreign-parent case described above.

@@ -5,6 +5,7 @@
  * hosting TableMasterTreeView gets to initialise that child before it is added.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList.Nodes;
 using DevExpress.XtraTreeList;
@@ -19,8 +20,7 @@
         /// </summary>
         public MenuTreeNode(string text) 
         {
-            Text = TableMaster.DefaultService.NLSManager[text];    
-            NLSKey = text;
+            ApplyNLSKey(text);
         }
 
 		private BusinessObjectList _BOList;	
@@ -35,8 +35,7 @@
 		public MenuTreeNode(string text, int imageIndex, int selectedImageIndex) : base(text, imageIndex, selectedImageIndex) 
 		{			
             _BOList = new BusinessObjectList(TableMaster.DefaultService.Tables["BOF__OBJECT_EXPLORER"]);
-            _NLSKey = text;
-            Text = TableMaster.DefaultService.NLSManager[text];
+            ApplyNLSKey(text);
 		}
 	
 		public BusinessObjectList BOList 
@@ -63,6 +62,29 @@
 			}
 		}
 
+        private static readonly char[] PathSeparators = new char[] { '\\' };
+
+        /// <summary>
+        /// Stores the key and shows its translation from the default service as the node text.
+        /// </summary>
+        private void ApplyNLSKey(string key)
+        {
+            _NLSKey = key;
+            Text = TableMaster.DefaultService.NLSManager[key];
+        }
+
+        /// <summary>
+        /// The TableMasterTreeView hosting this node's tree, or null when the node is not in a tree
+        /// or the tree's parent control is of another type.
+        /// </summary>
+        private TableMasterTreeView HostTreeView
+        {
+            get
+            {
+                return (TreeView == null) ? null : TreeView.Parent as TableMasterTreeView;
+            }
+        }
+
         /// <summary>
         /// Example: under TMTreeNode &gt; File &gt; New, the New node gives GetParentPath(File) +
         /// "\New", which is "File\New".
@@ -76,30 +98,28 @@
         }
 
         /// <summary>
-        /// Recurses up through Parent. A MenuTreeNode adds its NLSKey, any other node type adds
-        /// nothing, and the walk ends with an empty string at a TMTreeNode or at the root.
-        /// Backslashes are trimmed at each level, so the top folder yields "File" rather than
-        /// "\File".
+        /// Walks up through Parent until a TMTreeNode or the root, collecting the NLSKey of every
+        /// MenuTreeNode on the way; any other node type adds nothing. The keys are then joined
+        /// top-down with backslashes trimmed after each key, so the top folder yields "File"
+        /// rather than "\File".
         /// </summary>
         private string GetParentPath(TreeNode node) 
         {
-            string parentPath = string.Empty;
-            
-            if (node == null)
-                return string.Empty;
-
-            if (node is TMTreeNode)
-                return string.Empty;            
-            else if (node is MenuTreeNode)
+            Stack<string> keys = new Stack<string>();
+            for (TreeNode current = node; current != null && !(current is TMTreeNode); current = current.Parent)
             {
-                parentPath = GetParentPath(node.Parent) + "\\" + ((MenuTreeNode)node).NLSKey;
-            }
-            else
-            {
-                parentPath = GetParentPath(node.Parent);
+                MenuTreeNode menuNode = current as MenuTreeNode;
+                if (menuNode != null)
+                    keys.Push(menuNode.NLSKey);
             }
 
-            return parentPath.TrimStart(new char[] { '\\' }).TrimEnd(new char[] { '\\' });
+            string parentPath = string.Empty;
+            while (keys.Count > 0)
+            {
+                parentPath = (parentPath + "\\" + keys.Pop()).Trim(PathSeparators);
+            }
+
+            return parentPath;
         }
 
 		/// <summary>
@@ -113,8 +133,7 @@
             TreeView.BeginUpdate();
 			this.Nodes.Clear();
 
-            TableMasterTreeView tmTreeView = TreeView.Parent as TableMasterTreeView;
-            IBOFService service = tmTreeView.Service;
+            IBOFService service = HostTreeView.Service;
             try
             {
                 foreach(BusinessObject documentItem in bol)
@@ -134,14 +153,16 @@
         public BOTreeNode AddBO(BusinessObject bo) 
         {
             // A null display value becomes an empty label instead of failing on ToString.
-            string nodeText = (bo[bo.TableMaster.DisplayField].Value == null) ? "" : bo[bo.TableMaster.DisplayField].Value.ToString();
+            object displayValue = bo[bo.TableMaster.DisplayField].Value;
+            string nodeText = (displayValue == null) ? "" : displayValue.ToString();
             BOTreeNode item = new BOTreeNode(nodeText, 1, 1);
             item.BusinessObject = bo;
-            // The init hook runs only when this node already sits in a tree that has a parent
-            // control.
-            if (TreeView != null && TreeView.Parent != null)
+            // The init hook runs only when this node already sits in a tree that has a
+            // TableMasterTreeView parent control.
+            TableMasterTreeView host = HostTreeView;
+            if (host != null)
             {
-                (TreeView.Parent as TableMasterTreeView).CallOnInitTreeNode(this, item);
+                host.CallOnInitTreeNode(this, item);
             }
             Nodes.Add(item);
             return item;
